The brazier's two emitters, Flames and Embers, each repeat the same setup by hand. Both turn on looping and local simulation space, build a cone shape, enable colour-over-lifetime with a hand-assembled gradient, and switch on noise. Only the numbers differ. Start also clamps scale for the light in two separate places. Adding a third layer, such as smoke, means copying all of it again, and the two copies can drift apart. The shared emitter setup should live in one place, with each layer stating only its own values. Every fire must look exactly as it does today.

Today every particle system on a brazier comes out of Particles. That method makes a child GameObject, rotates it so the emitter's +Z points along the parent's +Y, adds the ParticleSystem, stops and clears it, and puts the shared flame material on its renderer. Flames and Embers then take the idle system and configure it. A good part of that configuration is identical in both. Each sets `main.loop = true` and `main.simulationSpace = ParticleSystemSimulationSpace.Local`, sets the shape to a cone, creates a `Gradient`, calls `SetKeys`, assigns it to an enabled `colorOverLifetime`, and enables `noise` with a strength and a frequency. The only parts that really belong to one layer are the numbers: lifetimes, speeds, sizes, the cone radius, the gradient keys, and the noise strength and frequency.

That repetition is the weakness here. Anyone who adds a smoke layer or a second ember band copies roughly twenty lines of boilerplate. If someone later decides every layer should simulate in world space, they have to remember to change it in each copy. The light in Start has a smaller version of the same problem. `Mathf.Clamp01(scale)` is written out twice, once for the intensity factor and once for the range factor. Those two must stay the same clamp, or the light's brightness and reach would respond to scale differently.

My approach is to move the parts every emitter shares into Particles and to pull the two repeated blocks into small helpers. Particles gains a `coneRadius` parameter. Right after the stop-and-clear it sets looping, local simulation space, the cone shape and that radius. The call sites in Start pass `0.22f * scale` for the flames and `0.2f * scale` for the embers, which are the radii the two methods compute today. The colour-over-lifetime block becomes `FadeOverLifetime(ps, colorKeys, alphaKeys)` and the noise block becomes `Drift(ps, strength, frequency)`. Each of the two configure methods then contains only its own values, plus the flame-only size-over-lifetime curve, which stays in Flames because the embers have nothing like it.

I considered moving everything into Particles, including a configure callback and the `Play` call. That hides too much. Start would read as a chain of lambdas, and Flames and Embers would stop being plain methods that can be read top to bottom. Keeping `Play` in each configure method also keeps the existing comment true: the system is configured while idle and started by the method that finished configuring it. I also considered passing `scale` into Particles and letting it compute the radius. But the factor differs per layer (0.22 against 0.2), so a plain radius argument is the honest parameter.

Particles cannot become static, because it reads `transform` and `flameMaterial`. The new helpers can be static, as Flames and Embers already are, since they only touch the ParticleSystem they are given. In Start I introduce one local, `reach = Mathf.Clamp01(scale)`, and both Lerps read from it. That local is computed after `scale` has been clamped to 0.2–3. The file comment saying that only the ember rate and the light factors go through Clamp01 stays true. The ember rate in Embers still calls `Mathf.Clamp01(scale)` itself, because Embers receives the clamped scale, not the local.

Order of assignment within the stopped system does not matter here. Previously `loop` was set before `startLifetime`, and the shape was set after the emission rate. Now loop, simulation space and shape are set before any of the layer's own settings. None of these properties depend on one another while the system is stopped, so the resulting configuration is the same. The gradient is still built fresh per call and assigned through the module struct exactly as before. `SetKeys` receives the same arrays, only passed through a parameter.

Here is a worked example at scale 0.5. Before the change, the flame cone radius is 0.22 × 0.5 = 0.11 and the ember cone radius is 0.2 × 0.5 = 0.1. The light factor is Lerp(0.55, 1, 0.5) = 0.775, so `lightIntensity` goes from 2.2 to 1.705. The range is 7 × Lerp(0.6, 1, 0.5) = 5.6. After the change, Particles receives 0.11 and 0.1 directly, `reach` is 0.5, and the intensity and range come out at the same 1.705 and 5.6.

At scale 2, the old code gives a flame radius of 0.44 and an ember radius of 0.4, and both light factors clamp to 1, leaving intensity 2.2 and range 7. With the new lines the radii are the same, `reach` is 1, and the light is unchanged.

The edge cases all sit at the clamp boundaries. At the lower clamp of 0.2, the radii become 0.044 and 0.04, and `reach` is 0.2, giving an intensity factor of 0.64 and a range factor of 0.68. This is again the same arithmetic as before, only routed through one variable. No fire anywhere should change in look, rate or light.

Comments need mending in three places. The file header currently says Particles creates "an emitter pointing up, using the one shared material". It should now say the emitter is looping, in local space and cone-shaped, and mention where the colour fade and noise drift are handled. The comment above the stop-and-clear in Particles still says Flames and Embers configure an idle system and start it. That remains true, but the shared settings now follow that comment, so I add a short note above the method explaining why they live there. The per-layer comments in Flames and Embers about emission and size are untouched.

Nothing outside this class should depend on these members. Particles, Flames and Embers are private. The public fields `flameMaterial`, `scale`, `lightRange` and `lightIntensity` keep their names and meanings, so serialized scenes and prefabs load as before. Update still reads the adjusted `lightIntensity` as the flicker centre.

A play-mode test should build one BrazierFire at scale 0.5 and one at scale 2. It should then check the Flames and Embers children for `main.loop`, local simulation space, a cone shape with radii 0.11/0.1 and 0.44/0.4, colour-over-lifetime and noise enabled with strengths 0.4 and 0.8, and frequencies 1.5 and 0.8. It should also check the FireLight's range of 5.6 and 7 and the stored `lightIntensity` of 1.705 and 2.2. Those values pin the behaviour the restructuring must not move.

@@ -3,8 +3,9 @@
  * embers) and a child point light, all sized by scale. Start clamps scale to 0.2–3 before any of
  * it is built, and folds a scale factor into lightIntensity. Update then treats that adjusted
  * value as the base and flickers the light around it every frame. Both particle systems come from
- * Particles, which creates an emitter pointing up, using the one shared material, before Flames or
- * Embers configure and start it.
+ * Particles, which creates a looping, local-space cone emitter pointing up, using the one shared
+ * material, before Flames or Embers configure and start it; their colour fade and noise drift go
+ * through FadeOverLifetime and Drift.
  */
 using UnityEngine;
 
@@ -44,11 +45,14 @@
             // Only the ember rate and the light factors pass scale through Clamp01, so those stop
             // growing above 1 while flame size and speed keep growing up to 3.
             scale = Mathf.Clamp(scale, 0.2f, 3f);
-            Flames(Particles("Flames"), scale);
-            Embers(Particles("Embers"), scale);
+            Flames(Particles("Flames", 0.22f * scale), scale);
+            Embers(Particles("Embers", 0.2f * scale), scale);
+            // Both light factors share one clamped scale, so brightness and reach stop growing
+            // together at 1.
+            float reach = Mathf.Clamp01(scale);
             // Example: scale 0.5 gives a factor of Lerp(0.55, 1, 0.5) = 0.775, so 2.2 becomes
             // 1.705.
-            lightIntensity *= Mathf.Lerp(0.55f, 1f, Mathf.Clamp01(scale));
+            lightIntensity *= Mathf.Lerp(0.55f, 1f, reach);
 
             // A warm point light, lifted above the brazier to the flame.
             var lightObj = new GameObject("FireLight");
@@ -58,12 +62,14 @@
             m_Light.type = LightType.Point;
             m_Light.color = new Color(1f, 0.6f, 0.28f);
             // Example: with the default 7 and scale 0.5 the range is 7 × 0.8 = 5.6.
-            m_Light.range = lightRange * Mathf.Lerp(0.6f, 1f, Mathf.Clamp01(scale));
+            m_Light.range = lightRange * Mathf.Lerp(0.6f, 1f, reach);
             m_Light.intensity = lightIntensity;
             m_Light.shadows = LightShadows.None;
         }
 
-        ParticleSystem Particles(string name)
+        // Every emitter here loops in local space from a cone of the given radius; only the
+        // numbers differ, so that shared part lives here rather than in Flames and Embers.
+        ParticleSystem Particles(string name, float coneRadius)
         {
             var go = new GameObject(name);
             go.transform.SetParent(transform, false);
@@ -75,6 +81,14 @@
             // themselves with Play.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
+            var main = ps.main;
+            main.loop = true;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.radius = coneRadius;
+
             var psr = go.GetComponent<ParticleSystemRenderer>();
             psr.sharedMaterial = flameMaterial;
             psr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -86,13 +100,11 @@
         static void Flames(ParticleSystem ps, float scale)
         {
             var main = ps.main;
-            main.loop = true;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.8f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.5f * scale, 1.1f * scale);
             main.startSize = new ParticleSystem.MinMaxCurve(0.18f * scale, 0.32f * scale);
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1f, 0.55f, 0.15f, 0.9f), new Color(1f, 0.8f, 0.35f, 0.9f));
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 80;
 
             var em = ps.emission;
@@ -100,14 +112,7 @@
             // from 0.8 up gets 40.
             em.rateOverTime = scale < 0.8f ? 26f : 40f;   // a wall cresset stays a believable flame at half the mass
 
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Cone;
-            shape.radius = 0.22f * scale;
-
-            var col = ps.colorOverLifetime;
-            col.enabled = true;
-            var g = new Gradient();
-            g.SetKeys(
+            FadeOverLifetime(ps,
                 new[]
                 {
                     new GradientColorKey(new Color(1f, 0.85f, 0.5f), 0f),
@@ -119,7 +124,6 @@
                     new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f),
                     new GradientAlphaKey(0f, 1f),
                 });
-            col.color = g;
 
             var size = ps.sizeOverLifetime;
             size.enabled = true;
@@ -127,10 +131,7 @@
             // tapering tongue.
             size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0.2f));
 
-            var noise = ps.noise;
-            noise.enabled = true;
-            noise.strength = 0.4f;
-            noise.frequency = 1.5f;
+            Drift(ps, 0.4f, 1.5f);
 
             ps.Play();
         }
@@ -139,44 +140,50 @@
         static void Embers(ParticleSystem ps, float scale)
         {
             var main = ps.main;
-            main.loop = true;
             main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 2.4f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 1.8f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.015f, 0.03f);
             main.startColor = new Color(1f, 0.6f, 0.2f, 1f);
-            main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 40;
 
             var em = ps.emission;
             // Example: scale 0.5 gives 3 embers per second; any scale of 1 or more stays at 6.
             em.rateOverTime = 6f * Mathf.Clamp01(scale);
 
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Cone;
-            shape.radius = 0.2f * scale;
-
+            FadeOverLifetime(ps,
+                new[]
+                {
+                    new GradientColorKey(new Color(1f, 0.7f, 0.3f), 0f),
+                    new GradientColorKey(new Color(1f, 0.3f, 0.05f), 1f),
+                },
+                new[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(0f, 1f),
+                });
+
+            Drift(ps, 0.8f, 0.8f);
+
+            ps.Play();
+        }
+
+        // Turns on colour over lifetime, fading through the given colour and alpha keys.
+        static void FadeOverLifetime(ParticleSystem ps, GradientColorKey[] colors, GradientAlphaKey[] alphas)
+        {
             var col = ps.colorOverLifetime;
             col.enabled = true;
             var g = new Gradient();
-            g.SetKeys(
-                new[]
-                {
-                    new GradientColorKey(new Color(1f, 0.7f, 0.3f), 0f),
-                    new GradientColorKey(new Color(1f, 0.3f, 0.05f), 1f),
-                },
-                new[]
-                {
-                    new GradientAlphaKey(1f, 0f),
-                    new GradientAlphaKey(0f, 1f),
-                });
+            g.SetKeys(colors, alphas);
             col.color = g;
-
+        }
+
+        // Turns on noise so particles wander off their straight rise.
+        static void Drift(ParticleSystem ps, float strength, float frequency)
+        {
             var noise = ps.noise;
             noise.enabled = true;
-            noise.strength = 0.8f;
-            noise.frequency = 0.8f;
-
-            ps.Play();
+            noise.strength = strength;
+            noise.frequency = frequency;
         }
 
         // --- a guttering flicker on the light ---
